The shadow-study utility turns a Solar azimuth and altitude into a shadow ray relative to the model's north, but it cannot go the other way. Given a ray in model space, such as a direction a node already produced or one a user picked, nothing recovers the sun's azimuth and altitude against that same north. Any caller that needs it has to rebuild the north/east frame by hand, and could disagree with the forward conversion. The reverse conversion should live beside the forward one, share its frame and fallbacks, and report which north it was measured against.

Today `ShadowDirection` does one thing. It takes an azimuth measured from north toward east and an altitude above the horizon, builds a plan frame from `planarNorth`, and returns the unit ray pointing from the sun toward the sample. To build the frame it normalizes the north with `TryUnit`, falls back to `Vector3d.YAxis` when that fails, and takes east from `EastFor`, which maps (0,1) to (1,0). The class has no inverse. A shadow-study graph works with rays as often as with angles, though. A direction output gets fed somewhere, a tag wants to show the sun's bearing, and a user picks a vector. Without an inverse, every such place has to redo the north/east frame itself, with its own idea of what a zero or non-unit north means.

That duplication is the real risk. The forward conversion has specific conventions: the fallback to +Y, the normalization of a non-unit north, and east taken as (n.Y, -n.X). A hand-rolled inverse elsewhere would probably drift from at least one of them, and then a round trip would not come back to where it started. The inverse belongs in this class, next to the forward conversion, and both should build the frame through the same code.

So I am pulling the frame out of `ShadowDirection` into a private `PlanFrame` helper. It keeps exactly the present semantics: `TryUnit(planarNorth)` on the full vector, +Y if that fails, and `EastFor` of the result. `ShadowDirection` then calls `PlanFrame` in place of its two frame lines. Its output does not change for any input, because the helper runs the same two statements in the same order.

The new public `SunAngles(Vector3d shadowRay, Vector3d planarNorth, out double azimuthDeg, out double altitudeDeg)` negates the ray to get the sun vector, normalizes it, and gets the same frame from `PlanFrame`. Altitude is the arcsine of the unit sun vector's Z. Azimuth is `Atan2` of the sun's component along east over its component along north, which is the reverse of how the forward conversion composes `se` and `sn`. The method returns false and leaves both angles NaN when the ray cannot be normalized: zero, NaN or infinite. That matches `TryUnit`'s rejection rule and mirrors `ShadowDirection` returning zero in the same situation.

I considered projecting the north to the plan and re-normalizing inside the inverse, so it would work with a strictly horizontal frame. I am not doing that, because it would give the inverse a different frame from the forward conversion whenever a caller passes a north with a Z component. Sharing `PlanFrame` has a useful property. When the north is tilted, its X and Y and the derived east are scaled by the same factor, and `Atan2` ignores a common scale, so the azimuth stays consistent. The altitude is read straight from the ray's own rise. For a horizontal north, which is what `PlanarDirection` always returns and what callers pass to `ShadowDirection` today, the round trip is exact up to rounding. For a tilted one, only the azimuth is guaranteed to come back. I say so in the doc comment rather than pretend otherwise.

Several edge cases need care. The unit sun vector's Z can overshoot 1 by a rounding step, which would make `Math.Asin` return NaN, so I clamp it to [-1, 1] first. A sun straight overhead or straight below has no bearing. At altitude 90 the forward conversion produces east and north components on the order of 1e-17, so `Atan2` would return noise. Below 1e-12 on both components I report azimuth 0 as a convention and still return true, since the altitude is perfectly well defined.

`Atan2` returns radians in [-π, π], which convert to degrees in [-180, 180], but Solar azimuths are conventionally in [0, 360). A private `NormalizeAzimuth` folds the angle with a remainder and adds 360 when the result is negative. There is one floating-point trap: a remainder like -1e-15 plus 360 rounds to exactly 360.0, so the helper maps that back to 0 and the upper bound stays open. I put this helper next to `EastFor` with the other plan-direction arithmetic, and `PlanFrame` goes right after `TryUnit`, where the other private plumbing lives.

The class summary currently says a sun azimuth and altitude are turned into a shadow ray relative to north. It should now say the conversion runs both ways. The `ShadowDirection` summary gets a pointer to its inverse, so a reader finds the pair.

The file already cares a lot about where its north came from. `Direction` and `PlanarDirection` both report `source`, so a reading against the world-y fallback never passes for a real one, and the tag facts builder probably relies on that when it reads `Direction(doc, out source)`. Angles read from a ray carry the same ambiguity. An azimuth of 90 against a fake +Y north means something different from 90 against a real anchor. So I am adding `SunAngles(RhinoDoc doc, Vector3d shadowRay, out azimuthDeg, out altitudeDeg, out source)`, which feeds `PlanarDirection(doc, out source)` into the plain overload. It is the one place where the labelling policy and the inverse meet. Without it, callers would probably reach for `PlanarDirection(doc)` without the source and lose the label.

Concrete values, first with north +Y. Today `ShadowDirection(90, 0, +Y)` gives (-1, 0, 0), and there is no way back. With the new lines, `SunAngles((-1,0,0), +Y, …)` negates the ray to (1,0,0). The frame is n = (0,1,0), e = (1,0,0). The altitude is asin(0) = 0, the east component is 1, the north component is 0, and atan2(1, 0) is 90°, so it returns true with azimuth 90 and altitude 0, which is the starting point. A second example is the ray (0, 0.6, -0.8) with north +Y. The sun vector is (0, -0.6, 0.8), the altitude is asin(0.8) ≈ 53.13°, the east component is 0, and the north component is -0.6. That gives atan2(0, -0.6) = 180°, a sun due south and high, as expected for a shadow cast toward +Y and downward.

With a rotated north of (1, 0, 0), `EastFor` gives (0, -1, 0). The ray (0, 1, 0) has its sun at (0, -1, 0), which has an east component of 1 and a north component of 0. That yields azimuth 90, altitude 0. Forward, `ShadowDirection(90, 0, (1,0,0))` builds s = e·1 + n·0 = (0, -1, 0) and negates it to (0, 1, 0), so the pair agrees.

Nothing existing changes in signature or result. `Direction`, `PlanarDirection`, `Preserve`, `EastFor` and `ShadowDirection` keep their shapes. The only internal change to `ShadowDirection` is that its frame now comes from the shared helper. The sun-direction node and the sun control keep getting the same rays they get now.

A test should pin down a grid of round trips. Azimuths 0, 45, 90, 179, 180, 181 and 359, at altitudes -30, 0, 30 and 89.9, against a north of +Y and against a rotated horizontal north, should come back within a small tolerance, with azimuth compared modulo 360. It should check that altitude ±90 returns true with azimuth 0, and that a zero or NaN ray returns false with both angles NaN. A zero `planarNorth` should behave as +Y in both directions. It should also check that `NormalizeAzimuth` never returns 360, by feeding an angle a rounding step below zero. For the document overload, a null document should report `world-y` as the source and measure against +Y.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Resolves the model's north from the document's earth anchor point, falling back to world Y,
-/// and turns a sun azimuth and altitude into a shadow ray relative to that north.
+/// and converts between a sun azimuth and altitude and a shadow ray relative to that north, in
+/// both directions.
 /// </summary>
 public static class SsModelNorth
 {
@@ -23,6 +24,15 @@
         double l = Math.Sqrt(la);
         unit = new Vector3d(v.X / l, v.Y / l, v.Z / l);
         return true;
+    }
+
+    // The plan frame that ShadowDirection and SunAngles share: a unit north, with +Y standing in
+    // for a zero or unusable one, and the east that goes with it. Keeping one builder means the
+    // two conversions can never disagree on the fallback or the handedness.
+    private static void PlanFrame(Vector3d planarNorth, out Vector3d north, out Vector3d east)
+    {
+        if (!TryUnit(planarNorth, out north)) north = Vector3d.YAxis;
+        east = EastFor(north);
     }
 
     /// <summary>The full 3-D model north, unit length. <c>source</c> reports what supplied it, so a
@@ -115,7 +125,17 @@
     /// <summary>The world vector for horizontal east, given a plan north. (0,1) -> (1,0).</summary>
     public static Vector3d EastFor(Vector3d planarNorth) => new(planarNorth.Y, -planarNorth.X, 0.0);
 
-    /// <summary>The sun-to-sample ray for a Solar position in model space.</summary>
+    // Folds an angle in degrees into [0, 360). -90 -> 270, 360 -> 0.
+    private static double NormalizeAzimuth(double deg)
+    {
+        double a = deg % 360.0;
+        if (a < 0.0) a += 360.0;
+        // A tiny negative remainder can round up to exactly 360 after the add.
+        return a >= 360.0 ? 0.0 : a;
+    }
+
+    /// <summary>The sun-to-sample ray for a Solar position in model space. <see cref="SunAngles(Vector3d, Vector3d, out double, out double)"/>
+    /// turns such a ray back into the angles.</summary>
     public static Vector3d ShadowDirection(double azimuthDeg, double altitudeDeg, Vector3d planarNorth)
     {
         // Azimuth runs from north toward east. For example, az 90 and alt 0 give se=1, sn=0, su=0,
@@ -126,11 +146,43 @@
         double sn = Math.Cos(az) * Math.Cos(alt);
         double su = Math.Sin(alt);
         // A zero plan north falls back to +Y. A non-unit one is normalized first.
-        if (!TryUnit(planarNorth, out var n)) n = Vector3d.YAxis;
-        var e = EastFor(n);
+        PlanFrame(planarNorth, out var n, out var e);
         var s = new Vector3d(e.X * se + n.X * sn, e.Y * se + n.Y * sn, su);
         // Negated to point from the sun toward the sample. Zero comes back only when the sun
         // vector can't be normalized, for example with NaN angles.
         return TryUnit(new Vector3d(-s.X, -s.Y, -s.Z), out var r) ? r : Vector3d.Zero;
     }
+
+    /// <summary>
+    /// The Solar position that casts <paramref name="shadowRay"/>, the reverse of
+    /// <see cref="ShadowDirection"/>. Azimuth is in degrees from the plan north toward east, in
+    /// [0, 360); altitude is in degrees above the horizon, in [-90, 90]. Returns false, with both
+    /// angles NaN, when the ray can't be normalized. The north is read by its direction only, so
+    /// for a horizontal north the round trip with ShadowDirection is exact up to rounding.
+    /// </summary>
+    public static bool SunAngles(Vector3d shadowRay, Vector3d planarNorth, out double azimuthDeg, out double altitudeDeg)
+    {
+        azimuthDeg = double.NaN;
+        altitudeDeg = double.NaN;
+        // The ray points from the sun toward the sample, so the sun lies along its negation.
+        if (!TryUnit(new Vector3d(-shadowRay.X, -shadowRay.Y, -shadowRay.Z), out var s)) return false;
+        PlanFrame(planarNorth, out var n, out var e);
+        // Clamped because a unit vector's Z can overshoot 1 by a rounding step.
+        double su = Math.Max(-1.0, Math.Min(1.0, s.Z));
+        altitudeDeg = Math.Asin(su) * 180.0 / Math.PI;
+        double se = s.X * e.X + s.Y * e.Y;
+        double sn = s.X * n.X + s.Y * n.Y;
+        // A sun straight up or down has no bearing; azimuth 0 (north) is reported as a convention.
+        if (Math.Abs(se) < 1e-12 && Math.Abs(sn) < 1e-12) { azimuthDeg = 0.0; return true; }
+        azimuthDeg = NormalizeAzimuth(Math.Atan2(se, sn) * 180.0 / Math.PI);
+        return true;
+    }
+
+    /// <summary>
+    /// <see cref="SunAngles(Vector3d, Vector3d, out double, out double)"/> against the document's
+    /// plan north, with the same <c>source</c> <see cref="PlanarDirection(RhinoDoc, out string)"/>
+    /// reports, so angles read against the world-y fallback can be told apart.
+    /// </summary>
+    public static bool SunAngles(RhinoDoc doc, Vector3d shadowRay, out double azimuthDeg, out double altitudeDeg, out string source)
+        => SunAngles(shadowRay, PlanarDirection(doc, out source), out azimuthDeg, out altitudeDeg);
 }
